The in-game result tests stop where the next run begins. After a stage clear, a floor clear or a replay, they check only that the following stage starts with live monsters. None of them plays that stage to its own end, so a popup or finish point left over from the first run, or a replay that returns to the wrong stage, would go unnoticed.

We want the second run covered through to its result: the next stage cleared, the next stage failed and replayed, the next infinity floor cleared, and a failed stage finally cleared. All present checks stay.

The result tests treat a result as the end of the story. The reward popup test lets the countdown run out, sees that stage 1002 is selected, that Map_02 is loaded, that the focus actor is a new one and that a monster is alive, and then stops. The replay test does the same for a failed stage. Both prove that a second run starts, and neither proves that it can end.

That matters because the second run is where leftovers show. A first run begins on a fresh account with nothing open. A second run begins after a popup has been shown, a finish point has probably been activated and a set of actors has died. If any of that survives the change of stage, the start of the stage may still look right: monsters live and the page is up. The damage appears only when the player tries to finish.

The way Clear ends makes this sharper. Its last wait is for Popups.GetCountOfOpenedPopupUI() to be above 0. That is a sound signal when nothing is open beforehand, but it holds at once if a popup from the previous run is still there. So before I clear a second stage I have to establish that the count is 0, otherwise the wait proves nothing.

Take a concrete case. Suppose the reward popup of stage 1001 stays open when stage 1002 starts, so the count is 1. With the present lines, 1002 equals 1002, Map_02 is loaded, the actor is new, a monster lives, and the test passes. With the new lines, the comparison of 0 with 1 is false and the test fails with the message "the reward popup closed", right where the fault is.

A second case concerns the replay. The present replay test works with stage 1001, which is probably also what a reset selection falls back to. If the replay always went back to 1001, that test would still be satisfied. When the player dies in stage 1002 and replays, the new test expects a selectedStageID of 1002, gets 1001 under such a fault, and fails. A stage other than the first is needed to tell "the same stage" from "the first stage".

I want the waiting for the next stage in one place, because three tests now need it. WaitForTheNextStage takes over the 5.5 seconds, the wait for play and the check on 1002 from the existing countdown test, and adds that no popup is open and that the finish point is inactive. The existing test calls it, so it gains those two checks and loses none. The 5.5 seconds still cover the countdown of 5 that the test reads from the screen.

The fail path deserves the same treatment, but it is needed by two classes, so it belongs in InGameRun beside Clear. Fail kills the focus actor, waits for the popup and asserts its type, which is what the replay test does by hand today. Replay clicks the button, waits for the old actors to be destroyed, waits for play, and then checks that the popup is gone.

Replay takes the player and the monster as arguments instead of looking them up. By the time the popup shows, the player is dead, and the manager may no longer hold it as the focus actor; I would have to check that, and there is no reason to depend on it. The present test already takes both references before the kill, and I keep that order. FailAndReplay wraps the whole sequence for the tests that have nothing to assert in between.

I consider adding the zero-popup check to Clear itself, since that is where the weak wait sits. But the tutorial test also goes through Clear, and its pages live in a popup of the same manager. Whether that popup is fully closed by then is something I would still have to check, so I prefer to assert it at the points where a second run starts. Clear keeps its behaviour for every caller.

Another option is to lengthen the existing tests rather than write new ones. I decide against that: a failure in the second stage would then be reported under a name that talks about the countdown or the replay. Separate facts say what broke, and the setup cost is small because the constructors already bring the stage to the right point.

For the normal dungeon I add two facts. In one, stage 1002 is cleared after the countdown: the dungeon is not clear before and is clear after, and the popup is the dungeon's own, with no reward popup on screen. In the other, the player fails in 1002 and replays: 1001 stays clear, 1002 stays unclear and selected, Map_02 is loaded, and the replayed stage can still finish the dungeon.

The infinity dungeon goes on by a button rather than a countdown, so it needs its own fact. Floor 402 starts, no popup is open, and clearing it shows the infinity popup again with at least one reward slot. I hold a reference to each floor's dungeon info before moving on, since the selection itself may change after a clear, and then assert that both floors are clear.

For the failed stage I let the player fail twice before clearing. Twice is deliberate: a single replay starts from a stage that was loaded normally, while the second starts from one that was itself a replay. After that, stage 1001 must still be unclear, and the following clear must show the reward popup with its countdown of 5 and no fail popup beside it.

What I rely on without having confirmed it is that the finish point is hidden by the time the next stage plays, and that both result popups close during the change of stage. Both are what a player should see, so if either assertion fails it probably points at a real fault rather than a strict test. The frame limits stay those of InGameRun.RunUntil, so a stage that never starts or ends still fails with a named step instead of hanging.

@@ -156,7 +156,7 @@
 /// <summary>
 /// A dungeon stage opened as the menus open it (the dungeon and stage selected, then the InGame
 /// scene), and the ways the game ends a stage: the last monster killed and the finish reached, or
-/// the player killed.
+/// the player killed, with the replay that follows.
 /// </summary>
 public static class InGameRun
 {
@@ -212,6 +212,35 @@
 
 		ActorManager.instance.focusActor.position = FinishPoint.transform.position;
 		Assert.True(RunUntil(() => Popups.GetCountOfOpenedPopupUI() > 0), "a result popup");
+	}
+
+	/// <summary>The player killed (as the death state's KillActor does), until the fail popup shows.</summary>
+	public static void Fail()
+	{
+		ActorManager.instance.focusActor.Kill();
+		Assert.True(RunUntil(() => Popups.GetCountOfOpenedPopupUI() > 0), "the fail popup");
+		Assert.IsType<InGame.UI.StageFailPopupUI>(Opened);
+	}
+
+	/// <summary>
+	/// The fail popup's replay, until the stage plays again. The player and the monster are those of
+	/// the failed run, taken before the player was killed.
+	/// </summary>
+	public static void Replay(Commands commands, Actor player, Actor monster)
+	{
+		commands.Run("click StageFailPopupUI OnReplayClick");
+		Assert.True(RunUntil(() => null == player.actorObject && null == monster.actorObject), "the actors destroyed");
+		Assert.True(RunUntil(Playing), "the stage again");
+		Assert.True(0 == Popups.GetCountOfOpenedPopupUI(), "the fail popup closed");
+	}
+
+	/// <summary>The stage failed and replayed in one go.</summary>
+	public static void FailAndReplay(Commands commands)
+	{
+		Actor player = ActorManager.instance.focusActor;
+		Actor monster = ActorManager.instance.GetActorByTypeAndIndex(ActorType.Monster, 0);
+		Fail();
+		Replay(commands, player, monster);
 	}
 
 	/// <summary>The rule's finish point (the same object for the play and the tutorial rules).</summary>
@@ -236,7 +265,10 @@
 	}
 }
 
-/// <summary>A stage cleared with a next stage: the stage clear reward popup.</summary>
+/// <summary>
+/// A stage cleared with a next stage: the stage clear reward popup, and the next stage played to
+/// its own result.
+/// </summary>
 [Collection("Engine")]
 public class StageClearResultTests : IDisposable
 {
@@ -266,12 +298,53 @@
 		Assert.Contains("popup: StageClearRewardPopupUI", screen);
 		Assert.Contains(StringTable.Format("KEY_STAGECLEAR_5", 5), screen);
 
-		EngineLoop.RunSeconds(5.5f);
-		Assert.True(InGameRun.RunUntil(InGameRun.Playing), "the next stage starts");
-		Assert.Equal(1002, dungeon.selectedStageInfo.stageID);
+		WaitForTheNextStage();
 		Assert.True(SceneManager.GetSceneByName("Map_02").isLoaded);
 		Assert.NotSame(first_player, ActorManager.instance.focusActor);
 		Assert.True(ActorManager.instance.HasLiveActorByType(ActorType.Monster));
+	}
+
+	[Fact]
+	public void TheNextStageCleared_EndsTheDungeonWithItsOwnPopup()
+	{
+		var dungeon = AccountInfo<DungeonInfoManager>.instance.normalDungeonInfoGroup.selectedDungeonInfo;
+		WaitForTheNextStage();
+		Assert.False(dungeon.GetStageInfoByStageID(1002).isClear);
+		Assert.False(dungeon.isClear);
+
+		InGameRun.Clear();
+		Assert.IsType<InGame.UI.NormalDungeonClearPopupUI>(InGameRun.Opened);
+		Assert.True(dungeon.GetStageInfoByStageID(1002).isClear);
+		Assert.True(dungeon.isClear);
+		Assert.DoesNotContain("popup: StageClearRewardPopupUI", commands_.Show());
+	}
+
+	[Fact]
+	public void TheNextStageFailed_IsReplayedItselfAndCanStillEndTheDungeon()
+	{
+		var dungeon = AccountInfo<DungeonInfoManager>.instance.normalDungeonInfoGroup.selectedDungeonInfo;
+		WaitForTheNextStage();
+		InGameRun.FailAndReplay(commands_);
+
+		// The failed stage again, not the dungeon's first; the first stays cleared.
+		Assert.Equal(1002, dungeon.selectedStageID);
+		Assert.True(SceneManager.GetSceneByName("Map_02").isLoaded);
+		Assert.True(dungeon.GetStageInfoByStageID(1001).isClear);
+		Assert.False(dungeon.GetStageInfoByStageID(1002).isClear);
+
+		InGameRun.Clear();
+		Assert.IsType<InGame.UI.NormalDungeonClearPopupUI>(InGameRun.Opened);
+		Assert.True(dungeon.isClear);
+	}
+
+	/// <summary>The countdown runs out and the next stage plays, with nothing left of the first one's end.</summary>
+	private static void WaitForTheNextStage()
+	{
+		EngineLoop.RunSeconds(5.5f);
+		Assert.True(InGameRun.RunUntil(InGameRun.Playing), "the next stage starts");
+		Assert.Equal(1002, AccountInfo<DungeonInfoManager>.instance.normalDungeonInfoGroup.selectedDungeonInfo.selectedStageID);
+		Assert.True(0 == InGameRun.Popups.GetCountOfOpenedPopupUI(), "the reward popup closed");
+		Assert.False(InGameRun.FinishPoint.activeSelf, "the finish point hidden again");
 	}
 
 	[Fact]
@@ -372,6 +445,27 @@
 		Assert.True(ActorManager.instance.HasLiveActorByType(ActorType.Monster));
 	}
 
+	[Fact]
+	public void Infinity_TheNextFloorClearedShowsItsPopupAgain()
+	{
+		var infinity = AccountInfo<DungeonInfoManager>.instance.infinityDungeonInfoGroup;
+		InGameRun.Play(DungeonType.Infinity, 401);
+		var first_floor = infinity.selectedDungeonInfo;
+		InGameRun.Clear();
+
+		commands_.Run("click InfinityDungeonClearPopupUI OnNextDungeonClick");
+		Assert.True(InGameRun.RunUntil(() => 402 == infinity.selectedDungeonInfo.dungeonID && InGameRun.Playing()), "the second floor starts");
+		Assert.True(0 == InGameRun.Popups.GetCountOfOpenedPopupUI(), "the first floor's popup closed");
+		var second_floor = infinity.selectedDungeonInfo;
+		Assert.False(second_floor.isClear);
+
+		InGameRun.Clear();
+		Assert.IsType<InGame.UI.InfinityDungeonClearPopupUI>(InGameRun.Opened);
+		Assert.True(first_floor.isClear);
+		Assert.True(second_floor.isClear);
+		Assert.True(Shown<InGame.UI.InfinityDungeonClear_RewardUI>() > 0);
+	}
+
 	/// <summary>The reward slots of the open popup that show a reward.</summary>
 	static int Shown<T>() where T : Component
 	{
@@ -402,19 +496,35 @@
 	}
 
 	[Fact]
+	public void AStageFailedTwice_IsStillClearedByTheNextRun()
+	{
+		var dungeon = AccountInfo<DungeonInfoManager>.instance.normalDungeonInfoGroup.selectedDungeonInfo;
+
+		// The second replay starts from a stage that was itself a replay.
+		InGameRun.FailAndReplay(commands_);
+		InGameRun.FailAndReplay(commands_);
+		Assert.Equal(1001, dungeon.selectedStageID);
+		Assert.False(dungeon.GetStageInfoByStageID(1001).isClear);
+
+		InGameRun.Clear();
+		Assert.IsType<InGame.UI.StageClearRewardPopupUI>(InGameRun.Opened);
+		Assert.True(dungeon.GetStageInfoByStageID(1001).isClear);
+
+		string screen = commands_.Show();
+		Assert.Contains(StringTable.Format("KEY_STAGECLEAR_5", 5), screen);
+		Assert.DoesNotContain("popup: StageFailPopupUI", screen);
+	}
+
+	[Fact]
 	public void ReplayDestroysTheActorsAndStartsTheStageAgain()
 	{
 		PlayerActor player = ActorManager.instance.focusActor;
 		Actor monster = ActorManager.instance.GetActorByTypeAndIndex(ActorType.Monster, 0);
-		player.Kill();
-		Assert.True(InGameRun.RunUntil(() => InGameRun.Popups.GetCountOfOpenedPopupUI() > 0), "the fail popup");
-		Assert.IsType<InGame.UI.StageFailPopupUI>(InGameRun.Opened);
+		InGameRun.Fail();
 		Assert.False(InGameRule.instance.isClear);
 		Assert.Contains(StringTable.Format("KEY_STAGEFAIL_4", 5), commands_.Show());
 
-		commands_.Run("click StageFailPopupUI OnReplayClick");
-		Assert.True(InGameRun.RunUntil(() => null == player.actorObject && null == monster.actorObject), "the actors destroyed");
-		Assert.True(InGameRun.RunUntil(InGameRun.Playing), "the stage again");
+		InGameRun.Replay(commands_, player, monster);
 		Assert.NotSame(player, ActorManager.instance.focusActor);
 		Assert.Equal(1001, AccountInfo<DungeonInfoManager>.instance.normalDungeonInfoGroup.selectedDungeonInfo.selectedStageID);
 		Assert.False(AccountInfo<DungeonInfoManager>.instance.normalDungeonInfoGroup.selectedDungeonInfo.GetStageInfoByStageID(1001).isClear);
